When an SVG marker is missing, squashed or pointing the wrong way, the renderer says nothing about why. A zero-sized viewBox, an alignment it does not know and an unusable reference point all pass silently. I want opt-in diagnostics for marker geometry under a trace source named `SvgMarker`. It should report the sizes used, where the content lands, and the angle and position at each vertex, and it should warn when those values cannot give a sensible marker. It must be silent by default, and what is drawn must not change.

A marker ends up on the page through a chain of numbers: viewport size, content box, matrix, reference point, angle, vertex position. Some links are computed from earlier ones, and none of them is reported. If the result is wrong, the only evidence is a picture with something missing from it. Someone looking into that has to attach a debugger and work backwards from the matrix handed to the renderer, with no hint about which link went wrong first.

The first weak link is the pair of sizes behind the scale. The comment beside the aspect-ratio code gives the rule by example: a 6 by 6 viewport with viewBox width 3 and height 2 scales by 2 and 3. So the scale is viewport size over viewBox size. A viewBox width of 0 then means 6 over 0, which is infinity for doubles. No exception comes out of that division, and the bad value travels on into the matrix.

The second weak link is the alignment switch. Its last case is type 2, which puts the viewBox origin on the viewport's Left and Bottom, and after that case the switch simply closes. An alignment type that matches nothing leaves `transform` holding whatever it held before. That may be an unset matrix, or one from an earlier initialisation of the same marker. Either way the cause is the unmatched type, and nothing records it at the moment it happens.

The third is the placement. The rotation takes the angle and the vertex position, and the translation then uses the position minus the reference point. A NaN in the angle or the reference point spoils the combined matrix, and the marker probably just disappears. This is where the earlier mistakes finally matter, so it is worth a warning of its own that says which vertex is affected.

I choose a `TraceSource` from `System.Diagnostics` over plain `Trace` calls. A source has its own name and its own switch, so marker messages can be turned on without everything else a host might write. It also starts switched off when nothing configures it, which gives the silent default I want. The name `SvgMarker` is the one thing a host has to know, so it should stay stable once people put it in their configuration.

The messages fall into two levels. Verbose carries the ordinary numbers for someone tracing a healthy marker, and Warning is kept for values that cannot work. Each kind of message has its own event id, with warnings numbered from 100, so a listener can filter on an id without parsing text. Setting the switch to Warning alone should give a short list of suspicious markers and leave out the flood of per-vertex detail.

I keep the checks as observers. It is tempting to return early for a zero-sized box or to fall back to a default alignment, but either would change what gets drawn, and possibly which exception a caller sees. The new `default` case therefore writes its warning and breaks, leaving `transform` exactly as it is left today. If a later decision is to treat such markers as disabled, the warnings show where that decision belongs.

Take an alignment of type 2 with a scale of 2, a viewport whose Left and Bottom are 0, and a content box at (0, 0) that is 3 by 2. Today the matrix is built and nothing is said. With tracing at Verbose, the mapping message reports that the content box maps to (0, 0) - (6, 4). For a 6 by 6 viewport that shows at once that the content fills the width and leaves a strip of height 2 empty.

Now take the 6 by 6 viewport with a content box 0 by 2. Today that is silent as well. With the source at Warning, event 100 says the marker scale is not usable and gives the viewport as 6 by 6 and the content box as 0 by 2. The test for a usable size is written as greater than zero and finite, so NaN fails the comparison and is caught together with zero, negative and infinite sizes. An alignment type of 12 in the uniform branch gives event 101 with the 12 in it.

`AffineMatrix` is only ever asked here to build a matrix, to multiply or to transform a point, so I do not assume it exposes its coefficients. To describe the mapping I send two opposite corners of the content box through `transform.Transform` and print where they land. I find that more useful than six raw coefficients anyway, because it answers directly where the content goes. The corners are local copies, so the stored reference point is untouched.

The order of calls matters. The mapping message comes at the end of `Initialize`, after the orientation is settled, so it can show the orientation as a number or as automatic. Coming last also means that a matrix which was never set should fail at the same earlier point as before, if it fails at all, and not first inside a diagnostic helper. That rests on the reference point being mapped earlier in the same method, which I should confirm while I am there.

In `Render` I pass in the angle that has already been chosen and do not read the segment angles again. An open path probably has no incoming angle at its first vertex and no outgoing one at its last, so a helper that read both could throw in a case that works today. The helper prints the vertex kind, the position, the final angle and whether it was automatic or fixed. The position is needed straight afterwards for the rotation, so reading it slightly earlier adds no new risk.

Cost deserves some thought because of how often this runs. `SvgRenderer` initialises the start, middle and end markers, sets `PathInfo` and then calls `Render` for the vertices, so a long path with middle markers can reach the placement code many times. I ask the switch first and return before boxing any arguments. With the source off, the extra work per vertex is a few floating-point checks and one switch test. Repeated warnings for the same bad marker are acceptable, since each one names a real placement.

A test should attach a listener to a source and pin a few things: nothing is written by default, a zero viewBox width gives event 100, an unmatched alignment gives event 101 with its type, and a NaN reference point gives event 102. It should also check that the matrix passed to the renderer is identical with tracing on and off. Because the source is private, the test probably has to switch it on through configuration. The messages also depend on the `TRACE` symbol, which release builds normally define, and that still has to be checked for this project.

@@ -7,6 +7,7 @@
  * only the stored fields.
  */
 using System;
+using System.Diagnostics;
 using Dalronia.Drawing;
 using Dalronia.Xml.Attributes;
 using Dalronia.Xml.SVG.Paths;
@@ -37,6 +38,20 @@
 
     private BoundingRect viewport;
 
+    /// <summary>
+    /// Diagnostics for marker geometry. The source is off until the host application switches it
+    /// on, so an ordinary rendering run writes nothing.
+    /// </summary>
+    private static readonly TraceSource markerTrace = new TraceSource("SvgMarker");
+
+    // Event ids written to markerTrace. Ids from 100 up are warnings.
+    private const int GeometryEvent = 1;
+    private const int MappingEvent = 2;
+    private const int PlacementEvent = 3;
+    private const int BadSizeEvent = 100;
+    private const int UnknownAlignmentEvent = 101;
+    private const int BadPlacementEvent = 102;
+
     internal MarkerElement(ElementDefinition name, IXmlNode parent, ParseContext context)
         : base(name, parent, context)
     {
@@ -94,6 +109,9 @@
 
       ListAttribute preserveAspectRatio =
           (ListAttribute)Attributes[renderer.attributeNames.PreserveAspectRatio];
+
+      TraceGeometry(scale, x, y, width1, height1);
+
       // Child 1 of the aspect-ratio list selects the alignment, and type 1 scales each axis on its
       // own. A 6 by 6 viewport with viewBox width 3 and height 2 gives an x scale of 2 and a y
       // scale of 3.
@@ -159,6 +177,12 @@
             transform = new AffineMatrix(k, 0, 0, k,
                 viewport.Left - k * x, viewport.Bottom - k * y);
             break;
+          // Nothing is built for any other type, so transform keeps whatever it held before.
+          default:
+            markerTrace.TraceEvent(TraceEventType.Warning, UnknownAlignmentEvent,
+                "Marker alignment type {0} is not known; no content matrix is built for it.",
+                preserveAspectRatio.Children[1].Type);
+            break;
         }
       }
 
@@ -179,6 +203,84 @@
       {
         orientation = double.NaN;
       }
+
+      TraceMapping(x, y, width1, height1);
+    }
+
+    /// <summary>
+    /// Writes the sizes that the scale factors are computed from, and warns when one of them
+    /// cannot give a usable factor.
+    /// </summary>
+    private void TraceGeometry(double scale, double x, double y, double contentWidth, double contentHeight)
+    {
+      if (markerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        markerTrace.TraceEvent(TraceEventType.Verbose, GeometryEvent,
+            "Marker viewport is {0} by {1} at unit scale {2}; content box starts at ({3}, {4}) and is {5} by {6}.",
+            viewport.Width, viewport.Height, scale, x, y, contentWidth, contentHeight);
+      }
+
+      if (!IsUsableSize(viewport.Width) || !IsUsableSize(viewport.Height)
+          || !IsUsableSize(contentWidth) || !IsUsableSize(contentHeight))
+      {
+        markerTrace.TraceEvent(TraceEventType.Warning, BadSizeEvent,
+            "Marker scale is not usable: viewport is {0} by {1}, content box is {2} by {3}.",
+            viewport.Width, viewport.Height, contentWidth, contentHeight);
+      }
+    }
+
+    /// <summary>
+    /// Writes where two opposite corners of the content box land in the viewport, together with
+    /// the stored reference point and orientation.
+    /// </summary>
+    private void TraceMapping(double x, double y, double contentWidth, double contentHeight)
+    {
+      if (!markerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+
+      double left = x;
+      double bottom = y;
+      double right = x + contentWidth;
+      double top = y + contentHeight;
+      transform.Transform(ref left, ref bottom);
+      transform.Transform(ref right, ref top);
+      markerTrace.TraceEvent(TraceEventType.Verbose, MappingEvent,
+          "Marker content box maps to ({0}, {1}) - ({2}, {3}); reference point is ({4}, {5}); orientation is {6}.",
+          left, bottom, right, top, refX, refY,
+          double.IsNaN(orientation) ? (object)"automatic" : orientation);
+    }
+
+    /// <summary>
+    /// Writes the final angle and position of one marker. It is a warning when the angle or the
+    /// reference point is not finite, because the placement matrix is then unusable.
+    /// </summary>
+    private void TracePlacement(Type type, double angle)
+    {
+      bool finite = IsFinite(angle) && IsFinite(refX) && IsFinite(refY);
+      TraceEventType level = finite ? TraceEventType.Verbose : TraceEventType.Warning;
+      // Render runs once per vertex, so leave before any message argument is boxed.
+      if (!markerTrace.Switch.ShouldTrace(level))
+      {
+        return;
+      }
+
+      markerTrace.TraceEvent(level, finite ? PlacementEvent : BadPlacementEvent,
+          "{0} marker at ({1}, {2}): {3} angle {4}, reference point ({5}, {6}).",
+          type, PathInfo.Position.X, PathInfo.Position.Y,
+          double.IsNaN(orientation) ? "automatic" : "fixed", angle, refX, refY);
+    }
+
+    private static bool IsUsableSize(double size)
+    {
+      // NaN fails the comparison, so it counts as unusable too.
+      return size > 0 && IsFinite(size);
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     /// <summary>
@@ -223,6 +325,8 @@
         }
       }
 
+      TracePlacement(type, angle);
+
       // Calculate rotate matrix.
       AffineMatrix m = AffineMatrix.CreateRotation(angle, PathInfo.Position.X, PathInfo.Position.Y);
       // The translation by position minus the reference point moves the reference point onto the
